A piece's Spine callbacks get hooked again every time it is set up. Calling setSpecialAnim, SetBombBox or SetMagicBottle a second time, or calling a bottle's two setup methods one after the other, stacks duplicate handlers on the skeleton. Each countdown tick on a bomb then lowers its power by more than one, and bottle stage completions run more than once. Nothing ever takes the handlers off again. Each handler should be attached at most once per piece, however often the piece is set up, and removed when the piece is destroyed.

Four places in this class attach Spine handlers, and each one writes its own `+=` lines straight onto `m_ItemAnimation.state`. Start hooks `State_Complete` for cookie clowns. setSpecialAnim hooks `state_End` on Complete and `state_Event` on Event after it starts its clip. SetBombBox and SetMagicBottle each hook `state_End` on both End and Complete, and `state_Event` on Event. None of these checks whether the handler is already there, and no code anywhere in the class removes one.

Spine's AnimationState events are ordinary multicast delegates. A second `+=` of the same method group therefore makes that method run twice per event. The bomb countdown shows the effect most clearly. `state_Event` turns every "shuzi" event into `tryChangePower(-1)`. With the Event handler hooked once, a bomb at power 5 goes to 4 on one countdown clip. With it hooked twice, the same clip takes it to 3, so the number on the box skips a value. The "xiangzi_1_TZ" completion then picks its next loop from a power that is one lower than a single tick would give. Bottles have the same problem through Complete. A bottle probably gets both SetMagicBottle and one of the bottle cases of setSpecialAnim, and that already puts `state_End` on Complete twice. Every "pingzi_XH_lv_TZ" completion would then call SetAnimation for "pingzi_XH_lv2" twice, and "pingzi_XH_lv3_TZ" would call Destroy twice. Nothing in these methods stops a second call, and since setSpecialAnim resets `magicPower` and changes the bottle's colour, it is clearly meant to be callable again on a live bottle.

The fix should keep what each setup method asks for. setSpecialAnim wants Complete and Event. The bomb and bottle setups also want End. The clown wants its own `State_Complete` on Complete. I don't want to change which handlers end up on which event. I only want each one to be present at most once.

The cheapest way would be to write `-=` before every `+=` at the four sites. C# accepts removing a delegate that is not subscribed, so that would make each site safe to repeat. I'm not taking that route for two reasons. It leaves the knowledge of what is hooked spread over four methods. It also still gives OnDestroy no way to know which state to unhook from or which handlers are on it. There is a second gap as well. If the skeleton ever rebuilds its state, for example when a SkeletonAnimation is reinitialised, the handlers stay on the old state object and the new one has none. Any scheme that always talks to the current `m_ItemAnimation.state` cannot notice that.

So I'm tracking the hooks in one place. A small flags enum names the four possible handlers: Complete and End for `state_End`, Event for `state_Event`, and ClownComplete for `State_Complete`. The piece keeps the Spine state it hooked and the set of flags already on it. A single hooking method does three things. It looks up the SkeletonAnimation on the "Item" child exactly as every current site does, and assigns `m_ItemAnimation`, so the lines after each call keep working unchanged. It compares the current state with the remembered one. It then adds only the handlers that are wanted but not yet on it, and records them. A matching unhook method removes exactly the recorded handlers from the remembered state and clears the record. The enum needs `[System.Flags]` written out in full, because the file does not import System.

When the state has changed, the hooking method merges the old flags into the wanted set, unhooks from the old state and then hooks everything on the new one. Handlers that an earlier setup asked for therefore follow the skeleton instead of silently disappearing. Since Unity and Spine both define an `AnimationState`, I write the type as `Spine.AnimationState`, in the same spirit as the existing `Animation` alias.

Each call site collapses to one line. Start passes ClownComplete, and the comment above it about clowns returning to their idle loop stays true. SetBombBox and SetMagicBottle pass End, Complete and Event. Their following `TimeScale` line still reads `m_ItemAnimation`, which the helper has just set. In setSpecialAnim I keep the existing order: it finds the skeleton, sets the animation, and only then hooks Complete and Event. Hooking before SetAnimation would probably make no difference, because replacing a track entry should not raise Complete or user events. Still, keeping the order means I don't have to depend on that.

OnDestroy unhooks first, then does the fly-list work it already does, and its summary gains a sentence saying so. The remembered state is a plain C# object, so removing handlers from it is safe even if the child's component is being torn down in the same frame. In the normal case unhooking a dying piece changes little, because the skeleton goes with it. The point is that the class now owns the whole life of its subscriptions, and a handler cannot fire on a piece Unity already considers destroyed.

Here are two concrete cases. Take a bomb set up with SetBombBox(5) twice. Today it carries two Event handlers and two each of End and Complete, and one "shuzi" event moves the power from 5 to 3. With the change, the second call finds End, Complete and Event already recorded, so `missing` is empty, it adds nothing, and the same event moves 5 to 4. Now take a bottle that gets SetMagicBottle and then setSpecialAnim for PCItem_G. Today `state_End` sits on Complete twice and on End once. With the change, the second call wants Complete and Event, finds both present, and `state_End` stays on Complete exactly once, alongside its single End hook.

A few edge cases. A piece that never touches Spine, such as an ordinary coloured piece, never calls the hooking method, so the remembered state stays null. Unhooking in OnDestroy then only resets the empty record. A clown hooked in Start that later gets a bomb or bottle setup on the same state keeps `State_Complete` and gains the others next to it, which matches what the old code would have done minus the duplicates. ResetNormalItem is documented as clearing only the type, power, motion and hint flags. Dropping Spine handlers there would be a separate decision, so I leave it alone.

Nothing other classes rely on changes. The public methods keep their signatures. `m_ItemAnimation` is still assigned by every setup. `state_End`, `state_Event` and `State_Complete` keep their bodies and their dispatch on `trackEntry.ToString()` and `e.ToString()`. The new enum, field and two methods are private. Other code that calls BombClearance or tryChangePower on an item is unaffected, apart from no longer seeing power drop twice per tick.

A test should call SetBombBox twice on one bomb, fire a single "shuzi" event through its state, and expect the power to fall by exactly one. Another should run SetMagicBottle followed by setSpecialAnim(PCItem_G) and check that `state_End` runs once per completion. A third should swap in a fresh AnimationState on the skeleton, repeat a setup call, and check that the old state no longer carries the handlers while the new one has all of them once. A last check should destroy the piece and confirm the remembered state carries none of the piece's handlers.

@@ -116,6 +116,27 @@
 
     private static Dictionary<string, int> po;
 
+    /// <summary>
+    /// Spine handlers this piece can hang on its skeleton's state. Complete and End route to
+    /// state_End, Event to state_Event and ClownComplete to State_Complete.
+    /// </summary>
+    [System.Flags]
+    private enum SpineHook
+    {
+        None = 0,
+        Complete = 1,
+        End = 2,
+        Event = 4,
+        ClownComplete = 8,
+    }
+    /// <summary>
+    /// The Spine state that carries this piece's handlers, and which handlers are on it. Every
+    /// hook goes through HookSpineCallbacks, so a handler is never added twice, and OnDestroy
+    /// takes them all off again.
+    /// </summary>
+    private Spine.AnimationState m_hookedState;
+    private SpineHook m_hooks = SpineHook.None;
+
     void Start () {
         m_transform = transform;
         m_itemTransform = m_transform.Find("Item");
@@ -133,8 +154,7 @@
 		}
         else if(ItemType == M_ItemType.CookieClown)
         {
-            m_ItemAnimation = transform.Find("Item").GetComponent<SkeletonAnimation>();
-            m_ItemAnimation.state.Complete += State_Complete;
+            HookSpineCallbacks(SpineHook.ClownComplete);
             
         }
 
@@ -734,9 +754,57 @@
         }
           m_ItemAnimation = transform.Find("Item").GetComponent<SkeletonAnimation>();
           m_ItemAnimation.state.SetAnimation(0, anim, loop);
-          m_ItemAnimation.state.Complete += state_End;
-          m_ItemAnimation.state.Event += state_Event;
-	}
+          HookSpineCallbacks(SpineHook.Complete | SpineHook.Event);
+	}
+
+    #region Spine Callbacks
+    /// <summary>
+    /// Picks up the skeleton on the "Item" child and makes sure each wanted handler is on its state
+    /// exactly once. Handlers already hooked stay as they are. If the skeleton now carries a
+    /// different state from the one hooked before, the earlier handlers are moved over to it.
+    /// </summary>
+    private void HookSpineCallbacks(SpineHook wanted)
+    {
+        m_ItemAnimation = transform.Find("Item").GetComponent<SkeletonAnimation>();
+        Spine.AnimationState state = m_ItemAnimation.state;
+        if (state != m_hookedState)
+        {
+            wanted |= m_hooks;
+            UnhookSpineCallbacks();
+            m_hookedState = state;
+        }
+        SpineHook missing = wanted & ~m_hooks;
+        if ((missing & SpineHook.Complete) != 0)
+            state.Complete += state_End;
+        if ((missing & SpineHook.End) != 0)
+            state.End += state_End;
+        if ((missing & SpineHook.Event) != 0)
+            state.Event += state_Event;
+        if ((missing & SpineHook.ClownComplete) != 0)
+            state.Complete += State_Complete;
+        m_hooks |= missing;
+    }
+
+    /// <summary>
+    /// Takes every handler hooked by HookSpineCallbacks off the state that carries them.
+    /// </summary>
+    private void UnhookSpineCallbacks()
+    {
+        if (m_hookedState != null)
+        {
+            if ((m_hooks & SpineHook.Complete) != 0)
+                m_hookedState.Complete -= state_End;
+            if ((m_hooks & SpineHook.End) != 0)
+                m_hookedState.End -= state_End;
+            if ((m_hooks & SpineHook.Event) != 0)
+                m_hookedState.Event -= state_Event;
+            if ((m_hooks & SpineHook.ClownComplete) != 0)
+                m_hookedState.Complete -= State_Complete;
+        }
+        m_hookedState = null;
+        m_hooks = SpineHook.None;
+    }
+    #endregion
     #region 禁变色糖果蛋糕,曲奇饼干牧场
 
     /// <summary>
@@ -766,11 +834,7 @@
 			origPower = n;
 			m_BombPower.text = m_Power.ToString();
 			transform.Find("Power").Find("Text").GetComponent<MeshRenderer>().sortingOrder = 100;
-			m_ItemAnimation = transform.Find("Item").GetComponent<SkeletonAnimation>();
-			m_ItemAnimation.state.End += state_End;
-			m_ItemAnimation.state.Complete += state_End;
-			
-			m_ItemAnimation.state.Event += state_Event;
+			HookSpineCallbacks(SpineHook.End | SpineHook.Complete | SpineHook.Event);
 
 			m_ItemAnimation.state.TimeScale = Random.Range(0.95f, 1.05f);
 		}
@@ -954,10 +1018,7 @@
 	#region Magic Bottle
 	public void SetMagicBottle()
 	{
-		m_ItemAnimation = transform.Find("Item").GetComponent<SkeletonAnimation>();
-		m_ItemAnimation.state.End += state_End;
-		m_ItemAnimation.state.Complete += state_End;
-		m_ItemAnimation.state.Event += state_Event;
+		HookSpineCallbacks(SpineHook.End | SpineHook.Complete | SpineHook.Event);
 		m_ItemAnimation.state.TimeScale = Random.Range(0.95f, 1.05f);
 
 	}
@@ -1035,10 +1096,12 @@
 
 	}
 	/// <summary>
-	/// A piece leaving the fly list sets the game-over wait to 0.3 s.
+	/// A piece leaving the fly list sets the game-over wait to 0.3 s. Any Spine handlers the piece
+	/// hooked are taken off first.
 	/// </summary>
 	void OnDestroy()
 	{
+		UnhookSpineCallbacks();
 		if(M_GamePlay.Instance.flyItems.Contains(gameObject))
 		{
 			M_GamePlay.Instance.gameoverWaitTime = .3f;
